Let callers leave chosen files and folders out of the archives they build. Every packing method today stores everything under the input folder, so backups, temporary files and working folders travel along unless the caller first makes a cleaned copy. Callers should be able to pass names with * and ? wildcards, ignoring case, for files or, with a trailing slash, whole subfolders. A folder left with nothing to pack should still appear as an empty folder. An input the caller names directly is always packed. A pattern containing a path should be refused with an error. Existing calls must behave as now.

The packing methods all get their contents from GenerateFileList. It adds every path that Directory.GetFiles returns, recurses into every folder that Directory.GetDirectories returns, and takes nothing but the folder itself. There is no point at which a caller can say that some of those paths are unwanted, so the only way to a lean archive is to prepare a lean folder first.

That suggests where the choice belongs. If I filtered in each packing loop, I would have the same test in several places, and I would filter too late: by then the list no longer tells me whether a folder has become empty. GenerateFileList is the one place that sees a folder together with its files and subfolders, so the exclusion goes there and is passed down the recursion unchanged.

The public side needs care, because the rest of the program probably calls these methods in several places. I keep each existing signature and let it forward to a new overload with null patterns. An optional parameter on the existing methods would also compile at most call sites, but it would change the signatures that already built assemblies bind to. In PackageZipFiles the new third argument is a string array beside an existing overload with a bool there. A null literal cannot convert to bool, so the forwarding call resolves without a cast.

For the pattern form I choose plain names with * and ?, since that is what people already type for file masks. A pattern ending in a slash or backslash applies to subfolders, and any other pattern applies to files. I prefer that marker to one pattern covering both, because a mask meant for files could otherwise remove a whole subtree whose folder name happens to fit. It also avoids a second array argument on every overload.

Matching goes through Regex. Regex.Escape turns *.bak into \*\.bak, and replacing the escaped wildcards gives .*\.bak, anchored at both ends with \A and \z. So old.bak and OLD.BAK match, while old.bak.xml does not. I pass IgnoreCase because Windows file names are compared that way, and CultureInvariant so that the result does not depend on the machine's regional settings. Handing the mask to Directory.GetFiles instead would select files to include, not to leave out, and its mask rules have quirks of their own on Windows.

One consequence deserves a comment in the code: *.* matches only names that really contain a dot. Someone used to the shell may expect it to cover every file, but a lone * does that here, and I would rather have one simple rule than a special case.

The empty-folder rule is the subtle part. At present a folder is added as itself with a trailing slash when it has no files and Directory.GetDirectories(Dir).Length is zero. If I only skipped excluded subfolders during recursion, a folder whose sole content is an excluded subfolder would fail that length test and also contribute nothing through recursion. It would vanish from the archive without the caller having asked for that. So I gather the wanted subfolders first and test their count instead.

Take C:\t\pkg holding a.xml and a.bak, plus a subfolder cache holding only c.tmp. The present lines list a.xml, a.bak and cache\c.tmp, each with its full path. With the patterns *.bak and cache\ the new lines list only C:\t\pkg\a.xml. With *.tmp alone they list a.xml, a.bak and C:\t\pkg\cache/, so the cache folder survives as an empty one.

If C:\t\pkg holds nothing but cache and the caller excludes cache\, the list is the single item C:\t\pkg/. The starting folder is never compared with the patterns, because the caller asked for it by path. It follows that the list is never empty, whatever the patterns are. I apply the same reasoning to the PackageZipFiles overload that accepts a single file: when inputFolderPath is not a directory, it is added as it stands, since dropping the one thing the caller named would leave an archive with no entries.

Patterns are compared with single names, so bin\*.dll could never match anything. Accepting it silently would be the worst outcome, because the caller would believe those files are gone while they sit in the archive. CheckExcludePatterns therefore throws an ArgumentException for a separator anywhere but in the last position. Supporting relative paths is possible, but it brings questions about anchoring and depth that this need does not raise. Null and empty patterns are simply ignored.

Where that check runs matters in the overload with forInstance, whose documentation says that any exception is swallowed. If the check ran inside its try block, a bad pattern would produce no archive and no explanation. I put it before the try, so a wrong argument is reported while failures during packing keep their present treatment. In the other two methods it is the first statement, ahead of any work on the folder.

With null patterns the list comes out as it does today. IsExcluded returns false at once, the files are added in the order GetFiles gives them, the subfolders are visited in the order GetDirectories gives them, and the count of kept subfolders equals the length tested now. The calculations that cut the prefix off each path take the input folder rather than the list, so entry names for the files that remain are unaffected.

Extraction stays out of this. The need arises when an archive is built, and a caller who can control what goes in has less reason to filter what comes out. The names follow what is there: ArrayList for the lists, Dir and fils as they stand, and short comments beside the loops. The one new import is System.Text.RegularExpressions.

Tests should pack a small tree with null patterns and compare the entry names with those of the existing overload. They should then cover a file mask in different case, a folder pattern, a folder emptied by a file mask, and a folder whose only subfolder is excluded. A file called cache must survive the pattern cache\, and a folder called old.bak must survive *.bak. Finally, bin\*.dll must throw from all three new overloads, including the one that otherwise hides its errors, and a single input file must be packed even when a pattern matches its name.

@@ -4,10 +4,13 @@
  * turn each path into a zip entry by cutting a prefix off it, and they differ in how the prefix
  * length and the output path are worked out. UnZipFiles extracts an archive into one folder,
  * skipping entries that contain ".ini" or would land outside that folder.
+ * Each packing method has an overload that takes exclude patterns; GenerateFileList leaves out
+ * the files and subfolders that match them.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 
 
@@ -21,7 +24,20 @@
         /// </summary>
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, bool forInstance)
         {
-            ArrayList ar = GenerateFileList(inputFolderPath); //generate file list
+            ZipFiles(inputFolderPath, outputPathAndFile, forInstance, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but leaves out the files and subfolders that match one of
+        /// excludePatterns. A pattern is a single name in which "*" stands for any characters and
+        /// "?" for one; case is ignored. "*.bak" applies to files, and a trailing slash or
+        /// backslash, as in "cache\", makes a pattern apply to subfolders with all they hold.
+        /// Null excludes nothing; a pattern containing a path throws ArgumentException.
+        /// </summary>
+        public static void ZipFiles(string inputFolderPath, string outputPathAndFile, bool forInstance, string[] excludePatterns)
+        {
+            CheckExcludePatterns(excludePatterns);
+            ArrayList ar = GenerateFileList(inputFolderPath, excludePatterns); //generate file list
             // TrimLength is the length of the parent folder's path, which is the base for cutting
             // leading characters off each file path.
             int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
@@ -167,7 +183,18 @@
         /// </summary>
         public static void PackageZipFiles(string tempDir, string zipFile)
         {
-            ArrayList ar = GenerateFileList(tempDir); //generate file list
+            PackageZipFiles(tempDir, zipFile, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but leaves out the files and subfolders that match one of
+        /// excludePatterns, which follow the rules given at ZipFiles. tempDir itself is never
+        /// compared with the patterns.
+        /// </summary>
+        public static void PackageZipFiles(string tempDir, string zipFile, string[] excludePatterns)
+        {
+            CheckExcludePatterns(excludePatterns);
+            ArrayList ar = GenerateFileList(tempDir, excludePatterns); //generate file list
             int TrimLength = (Directory.GetParent(tempDir)).ToString().Length;
             TrimLength++;
             //find number of chars to remove
@@ -202,32 +229,45 @@
         }
         /// <summary>
         /// Returns the files of Dir, then recursively those of each subfolder, in the order
-        /// Directory.GetFiles and GetDirectories give them. A folder with neither files nor
-        /// subfolders adds itself with a trailing "/", so empty folders survive in the archive; a
-        /// folder holding only subfolders adds nothing for itself.
-        /// </summary>
-        private static ArrayList GenerateFileList(string Dir)
+        /// Directory.GetFiles and GetDirectories give them, without the files and subfolders that
+        /// match excludePatterns. A folder with neither files nor subfolders left adds itself with
+        /// a trailing "/", so empty folders survive in the archive; a folder with only subfolders
+        /// left adds nothing for itself.
+        /// </summary>
+        private static ArrayList GenerateFileList(string Dir, string[] excludePatterns)
         {
             ArrayList fils = new ArrayList();
+            ArrayList subDirs = new ArrayList();
             bool Empty = true;
 
-            foreach (string file in Directory.GetFiles(Dir)) // add each file in directory
-            {
+            foreach (string file in Directory.GetFiles(Dir)) // add each wanted file in directory
+            {
+                if (IsExcluded(file, false, excludePatterns))
+                    continue;
+
                 fils.Add(file);
                 Empty = false;
             }
 
+            foreach (string dirs in Directory.GetDirectories(Dir)) // collect the wanted subfolders
+            {
+                if (!IsExcluded(dirs, true, excludePatterns))
+                    subDirs.Add(dirs);
+            }
+
             if (Empty)
             {
-                if (Directory.GetDirectories(Dir).Length == 0)// if directory is completely empty, add it
+                // Only the wanted subfolders count here; otherwise a folder whose subfolders are
+                // all excluded would be missing from the archive.
+                if (subDirs.Count == 0)// if nothing in the directory is left to pack, add it
                 {
                     fils.Add(Dir + @"/");
                 }
             }
 
-            foreach (string dirs in Directory.GetDirectories(Dir)) // recursive
-            {
-                foreach (object obj in GenerateFileList(dirs))
+            foreach (string dirs in subDirs) // recursive
+            {
+                foreach (object obj in GenerateFileList(dirs, excludePatterns))
                 {
                     fils.Add(obj);
                 }
@@ -244,15 +284,29 @@
         /// </summary>
         public static void PackageZipFiles(string inputFolderPath, string outputPathAndFile, bool forInstance)
         {
+            PackageZipFiles(inputFolderPath, outputPathAndFile, forInstance, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but leaves out the files and subfolders that match one of
+        /// excludePatterns, which follow the rules given at ZipFiles. A pattern containing a path
+        /// still throws ArgumentException; only exceptions during packing are swallowed.
+        /// </summary>
+        public static void PackageZipFiles(string inputFolderPath, string outputPathAndFile, bool forInstance, string[] excludePatterns)
+        {
+            // Checked outside the try, so that a wrong pattern is reported to the caller.
+            CheckExcludePatterns(excludePatterns);
+
             try
             {
                 ArrayList ar = new ArrayList();
                 if (Directory.Exists(inputFolderPath))
                 {
-                    ar = GenerateFileList(inputFolderPath); //generate file list
+                    ar = GenerateFileList(inputFolderPath, excludePatterns); //generate file list
                 }
                 else
                 {
+                    // a single file named by the caller is packed whatever the patterns say
                     ar.Add( inputFolderPath);
                 }
                 int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
@@ -301,6 +355,59 @@
             {
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when a pattern has a path separator anywhere but at its end.
+        /// Patterns are compared with single names, so such a pattern could never match and the
+        /// files it was meant for would be packed without notice.
+        /// </summary>
+        private static void CheckExcludePatterns(string[] excludePatterns)
+        {
+            if (excludePatterns == null)
+                return;
+
+            foreach (string pattern in excludePatterns)
+            {
+                if (pattern == null || pattern == String.Empty)
+                    continue;
+
+                // a separator as the last character marks a folder pattern and is allowed
+                string start = pattern.Substring(0, pattern.Length - 1);
+                if (start.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                    throw new ArgumentException("An exclude pattern must be a single file or folder name: " + pattern, "excludePatterns");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last segment of path matches one of excludePatterns. Patterns with a
+        /// trailing separator are tried for folders only, all others for files only. The whole name
+        /// has to match, so "*.*" covers only names with a dot, while "*" covers every name.
+        /// </summary>
+        private static bool IsExcluded(string path, bool isFolder, string[] excludePatterns)
+        {
+            if (excludePatterns == null)
+                return false;
+
+            string name = Path.GetFileName(path);
+            foreach (string pattern in excludePatterns)
+            {
+                if (pattern == null || pattern == String.Empty)
+                    continue;
+
+                bool forFolder = pattern.EndsWith(@"\") || pattern.EndsWith(@"/");
+                if (forFolder != isFolder)
+                    continue;
+
+                string mask = forFolder ? pattern.Substring(0, pattern.Length - 1) : pattern;
+                // Escape makes every character literal; the two wildcards are then given their
+                // meaning back, so "*.bak" becomes "\A.*\.bak\z".
+                string expression = @"\A" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+
+            return false;
+        }
+
         private class obj
         {
             public string S = "";
